How many pieces a cube breaks into when the player smashes it is fixed in code. A slow hit always gives 3 to 6 pieces, a hit at speed 10 or more gives 7 to 11, and the speed that separates the two is hard-wired too. Designers cannot tune how messy a split is per prefab or per level without editing the script. Make these counts and the speed threshold adjustable on the component, both ends inclusive. The current defaults must keep today's behaviour, and odd settings such as zero or a reversed range must not break a split.

When a player hits a cube hard enough, or the cube is below WasteCubeSize, and the cube is larger than MatureCubeSize, OnCollisionEnter picks a piece count into howmany. It then spawns that many cubes around the splat position. Each piece gets the size Mathf.Pow(Mathf.Pow(size, 3) / howmany, 1f / 3), so the total volume is kept. The count comes from one branch. If collision.relativeVelocity.magnitude is below 10, it calls Random.Range(3, 7). Otherwise it calls Random.Range(7, 12). Both the ranges and the 10 are literals in the method body.

This is the most visible tuning knob for how a split feels, yet it is the one thing a designer cannot touch from the inspector. The sound and shrink parameters such as PitchRatio, VolumeRatio and RateofAttrition are already public fields. The component is also added from code elsewhere in the program with AddComponent<PlaySoundifPlayer>(), so public fields with defaults are the natural way to expose it. That path gets the same defaults, and a level script can set them after adding the component.

I plan five public fields. SlowSplitMin and SlowSplitMax default to 3 and 6. FastSplitMin and FastSplitMax default to 7 and 11. FastSplitVelocity defaults to 10. I make the ranges inclusive on both ends, because that is what a person typing numbers into the inspector expects. The existing comment already has to explain that the integer overload of Random.Range excludes its max. Keeping that quirk out of the public surface is worth the +1 inside the code.

The selection moves into a small private method that takes the impact speed and returns the count. A hit counts as fast when the impact is greater than or equal to FastSplitVelocity. That mirrors the present `< 10` test exactly, so an impact of exactly 10 still lands in the fast range. The method then calls Random.Range(min, max + 1). With the defaults this is literally Random.Range(3, 7) or Random.Range(7, 12), the same calls as today. The same number of random draws are made, so seeded runs behave the same.

I considered simply swapping the literals for fields in place. But the fields are editable by hand, so bad values have to be handled somewhere, and that logic does not belong in an already long collision handler. The dangerous value is zero. With howmany at 0 the loop spawns nothing, but the cube is still destroyed afterwards, so its volume just vanishes. The pitch line after the loop would also divide size by zero and give an infinite pitch. So the method raises min to at least 1. A reversed range, max below min, is another easy mistake. The method lifts max to min instead of letting Random.Range return something surprising.

A minimum of 1 is allowed on purpose, even though it means a cube can turn into a single piece of the same size. The new piece is protected by InfantTime for its first 0.4 s, and that may be what a designer wants for a "knock loose" effect. I do not clamp the top end. The existing shrink and destroy logic in Update already reacts to CubeCount.

Some examples. A hit at impact 12 with the defaults gives Random.Range(7, 12) today, so 7 to 11 pieces, and exactly the same after the change. A hit at impact 6 gives 3 to 6 pieces in both versions. Now suppose a level sets FastSplitMin to 2, FastSplitMax to 4 and FastSplitVelocity to 15. An impact of 12 then counts as slow and gives 3 to 6 pieces. An impact of 15 gives 2 to 4. If someone sets SlowSplitMin to 0 and SlowSplitMax to 0, a slow hit yields exactly one piece instead of a silent loss of the cube.

A test should cover several things. With default fields the count always stays within 3 to 6 below speed 10 and within 7 to 11 at or above it. Custom inclusive ranges can hit both of their ends. Zero or reversed settings never return less than 1. Tests already pull the component off a cube with GetComponent, so setting the fields there before forcing a collision should be straightforward. Nothing else in the file needs to change. The old comment about the excluded max moves with the logic into the new method and is reworded to match.

@@ -31,6 +31,17 @@
 
 	/** The rate of attrition. The closer to one, the faster the cube shrinks. */
 	public float RateofAttrition = .01f;
+
+	/** Fewest and most pieces a cube splits into on a slow hit (both inclusive). */
+	public int SlowSplitMin = 3;
+	public int SlowSplitMax = 6;
+
+	/** Fewest and most pieces a cube splits into on a fast hit (both inclusive). */
+	public int FastSplitMin = 7;
+	public int FastSplitMax = 11;
+
+	/** Impact speed from which a hit counts as fast and uses the fast split range. */
+	public float FastSplitVelocity = 10;
 
 	/** Pass on the time it takes the cube to get past it's infant stage. */
 	private float InfantTime;
@@ -134,13 +145,7 @@
 					//create smaller cubes that come off from the main cube
 					if (size > MatureCubeSize) {
 						//pump up the cube        
-						if (collision.relativeVelocity.magnitude < 10) {
-							// Random.Range with ints excludes the max, giving 3 to 6 or 7 to 11
-							// pieces.
-							howmany = Random.Range (3, 7);
-						} else {
-							howmany = Random.Range (7, 12);
-						}
+						howmany = SplitPieceCount (collision.relativeVelocity.magnitude);
 						
 						for (int i = 0; i < howmany; i++) {
 							//seed cubes about half a unit around the splat
@@ -177,6 +182,22 @@
 		}
 	}
 
+	/** Pick how many pieces a cube splits into for a hit of the given speed. */
+	int SplitPieceCount (float impact)
+	{
+		int min = SlowSplitMin;
+		int max = SlowSplitMax;
+		if (impact >= FastSplitVelocity) {
+			min = FastSplitMin;
+			max = FastSplitMax;
+		}
+		//always make at least one piece, and never let the range run backwards
+		min = Mathf.Max (min, 1);
+		max = Mathf.Max (max, min);
+		// Random.Range with ints excludes the max, so add one to include it.
+		return Random.Range (min, max + 1);
+	}
+
 	public void Start ()
 	{
 		GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
